SubmitAsync sends the whole clip title to the speech service as a single request, however long it is. The service caps the audio it returns for one real-time request, so a chapter-sized title can come back cut short or fail. Long titles should be spoken from start to finish as one continuous clip, with any joins falling at sentence ends or at least between words where possible. Short titles must behave exactly as today. For long ones, SynthText and SampleOffset should cover everything that was sent, and if any piece fails, the whole clip should fail.

SubmitAsync escapes cmbt.Title once, builds one SSML string around it and hands that string to a single SpeakSsmlAsync call. Nothing looks at how long the title is, except to record its length in Channel. A five-word phrase and a forty-page chapter take the same path, and the second is where this breaks down.

The real-time synthesis service documents a cap of ten minutes of audio per request. At 48000 Hz, 16-bit mono that is 96000 bytes per second, so about 57,600,000 bytes. What happens past the cap is up to the service: a shortened result or an error. The shortened case is the worse one, because the only check on the audio is that bytes.Length is not 0. A clip that stops in the middle of the text would be stored and played as if it were whole.

The cure has to be several requests whose audio is joined. Rejecting long titles would be simpler, but it only turns a poor result into no result. The output format helps here: the bytes are already treated as plain samples for a 48000 Hz, 16-bit, mono WaveFormat, so parts produced with the same config can be written one after the other without conversion.

I split the raw title and escape each part afterwards. Cutting the escaped text instead could land inside an entity and produce broken markup. It also means the length limit counts characters of the actual text, which is closer to what determines spoken time. If SsmlTemplates.Escape deliberately lets some inline markup through, a cut could fall inside a tag. Its name suggests it does not, but that still has to be checked.

For the limit I choose 1200 characters. Ordinary Latin-script speech runs at very roughly fifteen characters a second, so such a part lasts under two minutes. Chinese or Japanese is far denser, perhaps five characters a second, which gives about four minutes, and a strongly slowed clip may double that to about eight. These are estimates, but they leave room under ten minutes in the slow, dense case. A larger limit would mean fewer joins and less margin.

The place of the cut decides how the result sounds. Working back from the limit, I take the first sentence end I meet: a full stop, exclamation mark, question mark or ellipsis followed by whitespace, or one of the full-width marks, which need no space after them. If there is none, I use the whitespace nearest the limit. Only the second half of the window is searched, so a lone early sentence end cannot produce a very short part. If that half has neither, the text is cut at the limit itself, one character earlier if the cut would separate a surrogate pair.

Whitespace after the cut goes with the part that ends there. That can push a part slightly past 1200 characters, but whitespace adds next to nothing to the audio, and it keeps the next part from starting blank or a title with trailing spaces from ending in an empty request. Joined together, the parts always give back the exact title.

Take a title of 2000 characters whose only sentence end between positions 600 and 1200 is a full stop at index 1099, with a space at 1100. Today it is one SSML string and one request. With the split, the search comes down to 1100, sees the full stop before it and the space at it, and cuts there. The space joins the first part, so that part has 1101 characters and the second has 899. Two requests go out, and the samples of the second follow directly after those of the first.

A title of 3000 characters with no whitespace or sentence marks at all gives parts of 1200, 1200 and 600. One of exactly 1200 characters stays a single part, and so does an empty title, which still yields one document with empty text. For those, the SSML string, SynthText, SampleOffset and the single request are what they are now.

To make this readable I divide the work by its natural steps. The SSML assembly becomes BuildSsml, which takes the voice, one part and the shared prosody list, so every part gets the same voice, rate and pitch. The request and the reading of its stream become SynthesizeAsync, which returns the bytes of one part. SubmitAsync keeps what belongs to the clip as a whole. The existing string lookups move with their code, untouched.

SynthText now holds the documents of all parts, one directly after another, and SampleOffset its length, so it still measures all the SSML that is sent. For a long title SynthText is therefore no longer a single XML document. A consumer that parses it would probably have to allow for that; one that shows or stores it should not notice. Channel still records the length of the raw title.

The requests run one after another on the same synthesizer. Sending them in parallel would be quicker, but it complicates ordering and puts more load on a subscription that may be throttled. The cost is that a very long title waits for the sum of its parts, and a streamed clip still starts playing only once everything is there, as it does now.

Failure stays all or nothing. A part that does not complete goes to the existing else branch, which has to end in an exception since the method otherwise returns bytes, and that happens before Format, Length or Bytes are set on the clip. The test for empty audio now looks at the joined bytes rather than at each part, because a final part holding only a stray bracket may legitimately produce no sound. OnStateChanged still fires once, after the audio is stored, and PlayBuffered still gets one provider holding the whole clip.

Tests should pin down the split first: 1200 characters give one part and 1201 unbroken ones give two, the parts concatenate back to the title, a sentence end wins over a later space, and a surrogate pair on the limit stays whole. With a real subscription I would also check that a two-part clip has a Length equal to the sum of its parts, and listen to the join. If the returned stream ever carried a header, it would be audible there as a click, whereas today it would hide at the very start.

@@ -3,7 +3,8 @@
  * subscription offers. ListItemsAsync fetches the voices, keeps them, and exposes them as
  * name-sorted VoiceProfile entries whose payload is the SDK VoiceInfo. SubmitAsync expects a clip
  * carrying one of those payloads. It wraps the escaped clip title in SSML with optional rate and
- * pitch prosody, then synthesizes 48 kHz 16-bit mono PCM. It stores the audio and its metadata on
+ * pitch prosody, then synthesizes 48 kHz 16-bit mono PCM. A long title is split into parts that are
+ * synthesized one after another and joined into one clip. It stores the audio and its metadata on
  * the clip, and plays it when the clip is marked as streamed.
  */
 using Microsoft.CognitiveServices.Speech;
@@ -33,6 +34,22 @@
     /// </summary>
     private List<VoiceInfo> _voices;
 
+    /// <summary>
+    /// Longest piece of title text, in characters, that goes into one request. The service caps the
+    /// audio of a single request at ten minutes; this stays below it even for slow, dense scripts.
+    /// </summary>
+    private const int MaxPartLength = 1200;
+
+    /// <summary>
+    /// Marks that end a sentence when whitespace follows them.
+    /// </summary>
+    private const string SentenceEnds = ".!?\u2026";
+
+    /// <summary>
+    /// Full-width marks that end a sentence whatever follows them.
+    /// </summary>
+    private const string FullWidthSentenceEnds = "\u3002\uFF01\uFF1F";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AzureVoiceProvider(SettingsBase sett) {
         // Any settings object that is not AzureSpeechCredentials, null included, is rejected, so
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// The clip's VoiceData must be a VoiceInfo, as placed there by MapVoice, since its Name,
-    /// Locale and ShortName are read without a check.
+    /// Locale and ShortName are read without a check. A title longer than MaxPartLength takes
+    /// several requests; if one of them fails, the whole clip fails.
     /// </summary>
     public override async Task SubmitAsync(AudioClip cmbt) {
         var voice = cmbt.VoiceData as VoiceInfo;
@@ -78,7 +96,6 @@
         config.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm);
         config.SpeechSynthesisVoiceName = voice.Name;
         var speechSynthesizer = new SpeechSynthesizer(config, null);
-        var ssml = SsmlTemplates.Escape(cmbt.Title);
         var prosody = new List<string>();
         // Rate is scaled by 5 and clamped to the range -50 to 100; for example, Rate 4 gives 20
         // and Rate 30 gives 150, which is clamped to 100, while Rate 0 adds no entry.
@@ -110,6 +127,111 @@
             prosody.Add(Module.r<string>(167396364) + pitchValue.ToString(Module.p<string>(-1337456697)) + Module.q<string>(-1373976866));
         }
 
+        // Every part gets its own SSML document with the same voice and prosody; a title that fits
+        // into one part gives exactly one document.
+        var documents = SplitText(cmbt.Title).Select(part => BuildSsml(voice, part, prosody)).ToList();
+        cmbt.SynthText = string.Concat(documents);
+        // Channel records the raw title length and SampleOffset the length of all the SSML that is
+        // sent.
+        cmbt.Channel = cmbt.Title.Length;
+        cmbt.SampleOffset = cmbt.SynthText.Length;
+        byte[] bytes;
+        using (var audio = new MemoryStream()) {
+            // All parts share one output format, so their samples can simply follow each other.
+            foreach (var document in documents) {
+                var partBytes = await SynthesizeAsync(speechSynthesizer, document, cmbt, voice);
+                audio.Write(partBytes, 0, partBytes.Length);
+            }
+
+            bytes = audio.ToArray();
+        }
+
+        // Completed results with no audio at all still count as a failure.
+        if (bytes.Length == 0) {
+            throw new ProviderException(Module.p<string>(-1225116369) + cmbt.VoiceName +
+                                       Module.o<string>(1832977016) + Host.Descriptor.Name + Module.r<string>(1922831438));
+        }
+
+        var targetFormat = new WaveFormat(48000, 16, 1);
+        // The buffer length is set to the exact byte count, so AddSamples fits all of it.
+        // BufferDuration then gives the clip length: 192000 bytes at 96000 bytes per second is
+        // 2 seconds.
+        var wavProvider = new BufferedWaveProvider(targetFormat) { BufferLength = bytes.Length, ReadFully = false };
+        cmbt.Format = targetFormat;
+        wavProvider.AddSamples(bytes, 0, bytes.Length);
+        cmbt.Length = wavProvider.BufferDuration;
+
+        cmbt.Bytes = bytes;
+        // Listeners are notified once Bytes, Format and Length are set, before any playback starts.
+        OnStateChanged(Host.Descriptor.Id);
+        if (cmbt.IsStreamed) {
+            // playback
+            PlayBuffered(wavProvider, cmbt.GroupId, cmbt.Speed);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the text into parts of about MaxPartLength characters at most. Joined together, the
+    /// parts give the text again; there is always at least one part.
+    /// </summary>
+    private static List<string> SplitText(string text) {
+        var parts = new List<string>();
+        var start = 0;
+        while (text.Length - start > MaxPartLength) {
+            var end = FindBreak(text, start);
+            // Whitespace after the cut stays with this part, so the next one starts with text.
+            while (end < text.Length && char.IsWhiteSpace(text[end])) {
+                end++;
+            }
+
+            parts.Add(text.Substring(start, end - start));
+            start = end;
+        }
+
+        if (start < text.Length || parts.Count == 0) {
+            parts.Add(text.Substring(start));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds where the part beginning at start should end: after the last sentence in reach, else
+    /// at the last whitespace, else at the limit. Only the second half of the part is searched, so
+    /// that parts do not get needlessly short. More than MaxPartLength characters must remain.
+    /// </summary>
+    private static int FindBreak(string text, int start) {
+        var limit = start + MaxPartLength;
+        var space = -1;
+        for (var i = limit; i > start + MaxPartLength / 2; i--) {
+            if (FullWidthSentenceEnds.IndexOf(text[i - 1]) >= 0) {
+                return i;
+            }
+
+            if (char.IsWhiteSpace(text[i])) {
+                if (SentenceEnds.IndexOf(text[i - 1]) >= 0) {
+                    return i;
+                }
+
+                if (space < 0) {
+                    space = i;
+                }
+            }
+        }
+
+        if (space >= 0) {
+            return space;
+        }
+
+        // A surrogate pair must not be torn apart.
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Wraps one raw part of the title in a complete SSML document.
+    /// </summary>
+    private static string BuildSsml(VoiceInfo voice, string text, List<string> prosody) {
+        var ssml = SsmlTemplates.Escape(text);
         var sb = new StringBuilder();
         sb.Append(Module.s<string>(1691466557) + voice.Locale + Module.r<string>(414897497));
         sb.Append(Module.o<string>(1199435607) + voice.ShortName +
@@ -127,12 +249,15 @@
 
         sb.Append(Module.r<string>(1697108012));
         sb.Append(Module.o<string>(1007816470));
-        cmbt.SynthText = sb.ToString();
-        // Channel records the raw title length and SampleOffset the length of the full SSML string
-        // that was sent.
-        cmbt.Channel = cmbt.Title.Length;
-        cmbt.SampleOffset = sb.Length;
-        var result = await speechSynthesizer.SpeakSsmlAsync(sb.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sends one SSML document and returns its audio, which may be empty. The clip and the voice
+    /// only supply names for the failure messages.
+    /// </summary>
+    private async Task<byte[]> SynthesizeAsync(SpeechSynthesizer speechSynthesizer, string document, AudioClip cmbt, VoiceInfo voice) {
+        var result = await speechSynthesizer.SpeakSsmlAsync(document);
         if (result.Reason == ResultReason.SynthesizingAudioCompleted) {
             using (var stream = AudioDataStream.FromResult(result)) {
                 using (var memStream = new MemoryStream()) {
@@ -144,30 +269,7 @@
                         memStream.Write(buffer, 0, (int)readBytes);
                     }
 
-                    var bytes = memStream.ToArray();
-                    // A completed result with no audio still counts as a failure.
-                    if (bytes.Length == 0) {
-                        throw new ProviderException(Module.p<string>(-1225116369) + cmbt.VoiceName +
-                                                   Module.o<string>(1832977016) + Host.Descriptor.Name + Module.r<string>(1922831438));
-                    }
-
-                    var targetFormat = new WaveFormat(48000, 16, 1);
-                    // The buffer length is set to the exact byte count, so AddSamples fits all of
-                    // it. BufferDuration then gives the clip length: 192000 bytes at 96000 bytes
-                    // per second is 2 seconds.
-                    var wavProvider = new BufferedWaveProvider(targetFormat) { BufferLength = bytes.Length, ReadFully = false };
-                    cmbt.Format = targetFormat;
-                    wavProvider.AddSamples(memStream.GetBuffer(), 0, (int)memStream.Length);
-                    cmbt.Length = wavProvider.BufferDuration;
-
-                    cmbt.Bytes = bytes;
-                    // Listeners are notified once Bytes, Format and Length are set, before any
-                    // playback starts.
-                    OnStateChanged(Host.Descriptor.Id);
-                    if (cmbt.IsStreamed) {
-                        // playback
-                        PlayBuffered(wavProvider, cmbt.GroupId, cmbt.Speed);
-                    }
+                    return memStream.ToArray();
                 }
             }
         } else {
